The timed steps of the arena screen do not hold up when something happens in between. If the screen is closed during the delay, the hero slots never receive their new data and an unlock particle stays switched on. A delayed hero update can also overwrite newer data already shown in a slot, and a second unlock at the same place is cut short by the first. Unlocking the arena itself shows nothing. Hero updates and unlock particles should always finish, newer hero data should win, and the arena unlock should play its particle. Existing delays stay as they are.

The delays here all rest on coroutines started on the view. UpdateHeroes and ChangeHero each start one that waits 0.7 seconds before it writes hero slots, and ShowUnlockEffct starts one that waits 0.5 seconds before it switches a particle object off. Unity ties a coroutine to its game object, so deactivating the object stops it for good, and activating the object again does not resume it. Starting one on an inactive object fails with an error and does nothing else.

For the heroes this means lost data. Suppose UpdateHeroes is called at time 0 and the screen is closed at 0.3 seconds. The wait never ends, SetHeroes is never reached, and on reopening the slots still show the old team until someone asks again. The existing comment in DelayUpdateHeroes admits as much. That is tolerable for decoration, but not for data the player makes choices on.

The unlock particles have the mirror problem. The object is activated and played first, and only the coroutine deactivates it. If the screen closes within the half second, place3 or place4 remains active, and it probably shows up again when the screen reopens. There is also an overlap. With ShowUnlockEffct(3) at 0 and again at 0.4 seconds, the first wait hides the object at 0.5, so the second showing lasts a tenth of a second.

The hero writes have an ordering weakness as well. Take ChangeHero(2, A) at time 0 and SetHeroes at 0.3 with a team that has B in slot 2. The slot shows B at 0.3, then the coroutine wakes at 0.7 and puts A back. Nothing in the present lines compares the age of the two writes, so the later timer wins over the later data.

Finally, PlayArenaUnlockEffect has an empty body even though the mediator calls it, and an arenaUnlockEffect particle is declared as a serialized field. It is the same kind of step as the place unlocks, show, play, hide, so it belongs with this work. Once there is one dependable way to play a particle and hide it, this method only needs to use it.

The obvious way to rescue the coroutines is to finish pending work in OnDisable. I decide against it because the base View class may well have lifecycle methods of its own, and a private OnDisable here could silently take the place of one. It also would not help a request that arrives while the screen is already closed. A timer that does not belong to the game object covers both cases with less state.

DOVirtual.DelayedCall from DOTween is such a timer, and it needs no new import. Its default ignores the time scale, whereas WaitForSeconds follows it, so I pass false to keep the delays in game time. Because the timer outlives the view, the shared RunAfter helper checks whether the view has been destroyed before it runs its action. One thing still has to be checked: if other code kills every tween at once, these steps would go with them.

For ordering I number the requests. SetHeroes, UpdateHeroes and ChangeHero each take the next number at the moment they are called, and every slot position remembers the number of the request it shows. A write is skipped only when the slot already shows a higher number. In the example above, A carries 1 and B carries 2, so at 0.7 seconds the check finds 2 above 1 and B stays.

I prefer this to cancelling pending writes from SetHeroes. A team list need not mention every position, and cancelling a whole refresh because a partial list came in would drop slots that nobody has updated since. Working slot by slot, a delayed team still fills the positions that have nothing newer. Two entries for the same position in one list carry the same number, so the last one still wins, as it does now.

One detail I keep on purpose is when the list is read. DelayUpdateHeroes holds the list reference and walks it only after the wait, so entries changed in place meanwhile are picked up. The new ShowHeroes call inside the timer does the same. The exception follows from the ordering rule: if SetHeroes has written a slot in between, that slot keeps what SetHeroes gave it, and a later change to the list needs a new call.

For the particles, PlayThenHide keeps one pending hide per particle. A repeated request kills the old timer and deactivates the object first, because calling Play on a system that is still playing does not restart it. With calls for place 3 at 0 and 0.4 seconds, the object now restarts at 0.4 and is hidden at 0.9. Places 3 and 4 remain independent, and any other place still does nothing.

The arena unlock has no existing duration to copy, so I make it a serialized number with a default of 1.5 seconds, which lets it be tuned to the particle in the inspector. The method does not touch the lock overlay, since the mediator already sets that through SetArenaLock. The particle must actually be assigned in the prefab. It probably is, but until now nothing in this method would have revealed a missing reference, so I would check it before merging.

The star-got particle stays a coroutine. If the screen closes during the star flight, a burst arriving after a quick reopening would refer to nothing the player sees, so stopping with the screen is the right behaviour there. I state that next to GotStar and correct the description at the top of the file, which otherwise would claim that coroutines drive everything. Whether HeroSlot.SetData copes with a hidden screen is a further thing to check, in case it starts coroutines of its own.

A play mode test should pin down four cases. Deactivating the view 0.3 seconds after UpdateHeroes must still leave the slots with the new team after 0.7. ChangeHero followed by SetHeroes must end with the SetHeroes data, while a position missing from that team still receives the delayed hero. Two unlocks at place 3, 0.4 seconds apart, must leave the object active at 0.6 and inactive after 0.9. Destroying the view during a wait must raise nothing when the time is up.

@@ -1,9 +1,10 @@
 /*
  * Displays the arena screen and does not decide anything itself. It exposes the buttons and slot
  * lists that the mediator wires up, and setters that write data into texts, images, slots and
- * reward widgets. Coroutines delay the hero refresh, the star-got particle and the hiding of
- * unlock particles. Slot positions arrive 1-based and are turned into list indices by subtracting
- * one.
+ * reward widgets. The delayed hero refresh and the hiding of unlock particles run on timers that go
+ * on while the screen is hidden; only the star-got particle is a coroutine and stops with the
+ * screen. Hero data asked for later always wins over hero data asked for earlier. Slot positions
+ * arrive 1-based and are turned into list indices by subtracting one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
 
         [SerializeField] private ParticleSystem arenaUnlockEffect;
 
+        /// <summary>
+        /// Seconds the arena unlock particle stays visible before it is hidden again.
+        /// </summary>
+        [SerializeField] private float arenaUnlockEffectSec = 1.5f;
+
         public UnityEngine.GameObject currentReward;
 
         public UnityEngine.GameObject rewardListHost;
@@ -85,6 +91,32 @@
         public NSUListView.IUListView rewardList;
 
         private List<System.Object> rewardListDatas;
+
+        /// <summary>
+        /// Seconds between a request for new hero data and the moment the slots show it.
+        /// </summary>
+        private const float HeroRefreshDelay = 0.7f;
+
+        /// <summary>
+        /// Seconds the unlock particle of an equipment place stays visible.
+        /// </summary>
+        private const float PlaceUnlockEffectSec = 0.5f;
+
+        /// <summary>
+        /// Number of the latest request to show heroes, counted over SetHeroes, UpdateHeroes and
+        /// ChangeHero together.
+        /// </summary>
+        private int lastHeroRequest;
+
+        /// <summary>
+        /// For each 1-based slot position, the number of the request whose data the slot shows.
+        /// </summary>
+        private readonly Dictionary<int, int> shownHeroRequests = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The pending hide of each particle that is visible for a limited time.
+        /// </summary>
+        private readonly Dictionary<ParticleSystem, Tween> hideTimers = new Dictionary<ParticleSystem, Tween>();
         
         public Button rewardClaimBtn;
 
@@ -116,37 +148,47 @@
 
         public void SetHeroes(List<VoUserHeroSlot> heroTeam)
         {
-            // Every pos in heroTeam must lie between 1 and the number of hero slots.
-            heroTeam.ForEach(x => heroSlots[x.pos-1].SetData(x));
+            // Written at once; delayed updates asked for earlier no longer touch these slots.
+            ShowHeroes(heroTeam, ++lastHeroRequest);
         }
         
         // 请求武将数据后更新武将数据
         public void UpdateHeroes(List<VoUserHeroSlot> heroTeam)
         {
-            StartCoroutine(DelayUpdateHeroes(heroTeam));
-        }
-
-        //延迟更新武将
-        private IEnumerator DelayUpdateHeroes(List<VoUserHeroSlot> heroTeam)
-        {
-            // The refresh waits 0.7 seconds; if the object is deactivated first, Unity stops the
-            // coroutine and the slots keep their old data.
-            yield return new WaitForSeconds(0.7f);
-            SetHeroes(heroTeam);
+            // The request is numbered now, but the list is read only when the delay is over. The
+            // refresh also happens if the screen is hidden meanwhile.
+            int request = ++lastHeroRequest;
+            RunAfter(HeroRefreshDelay, () => ShowHeroes(heroTeam, request));
+        }
+
+        private void ShowHeroes(List<VoUserHeroSlot> heroTeam, int request)
+        {
+            // Every pos in heroTeam must lie between 1 and the number of hero slots.
+            heroTeam.ForEach(x => ShowHero(x.pos, x, request));
+        }
+
+        /// <summary>
+        /// Writes one slot, unless the slot already shows the data of a later request. Example: a
+        /// change with number 1 that comes due after request 2 has filled the slot is dropped.
+        /// </summary>
+        private void ShowHero(int pos, VoUserHeroSlot hero, int request)
+        {
+            int shownRequest;
+            if (shownHeroRequests.TryGetValue(pos, out shownRequest) && shownRequest > request)
+            {
+                return;
+            }
+
+            heroSlots[pos - 1].SetData(hero);
+            shownHeroRequests[pos] = request;
         }
 
         // 更换武将后更新武将数据
         public void ChangeHero(int pos, VoUserHeroSlot hero)
         {
-            StartCoroutine(DelayShowHero(pos,hero));
-        }
-
-        // 更换武将后更新武将数据
-        private IEnumerator DelayShowHero(int pos, VoUserHeroSlot hero)
-        {
             Debug.Log("Delay show");
-            yield return new WaitForSeconds(0.7f);
-            heroSlots[pos - 1].SetData(hero);
+            int request = ++lastHeroRequest;
+            RunAfter(HeroRefreshDelay, () => ShowHero(pos, hero, request));
         }
 
         public void SetEquipments(List<VoUserEquipmentSlot> arenaEquipments)
@@ -219,6 +261,8 @@
             
         }
 
+        // Stays a coroutine on purpose: when the screen closes during the star flight, the particle
+        // must not follow after the screen is opened again.
         private IEnumerator  GotStar()
         {
             yield return new WaitForSeconds(1.5f);
@@ -233,30 +277,62 @@
         public void ShowUnlockEffct(int place)
         {
             // Only places 3 and 4 have unlock particles; any other place does nothing. Each
-            // particle is shown, played, and hidden again after 0.5 seconds.
+            // particle is shown, played, and hidden again after 0.5 seconds, counted from the
+            // latest call for that place.
             if (place == 3)
             {
-                place3.gameObject.SetActive(true);
-                place3.Play();
-                StartCoroutine(DelayHide(0.5f,place3.gameObject));
+                PlayThenHide(place3, PlaceUnlockEffectSec);
               
             }
 
             if (place == 4)
             {
-                place4.gameObject.SetActive(true);
-                place4.Play();
-                StartCoroutine(DelayHide(0.5f,place4.gameObject));
+                PlayThenHide(place4, PlaceUnlockEffectSec);
             }
             
             
             
         }
 
-        private IEnumerator  DelayHide(float sec,GameObject go)
-        {
-            yield return new WaitForSeconds(sec);
-            go.SetActive(false);
+        /// <summary>
+        /// Shows and plays a particle and hides it again after sec seconds. A call for a particle
+        /// that is still visible starts it over and gives it the full time again.
+        /// </summary>
+        private void PlayThenHide(ParticleSystem effect, float sec)
+        {
+            Tween pendingHide;
+            if (hideTimers.TryGetValue(effect, out pendingHide))
+            {
+                // Play does not restart a system that is still playing, so it is switched off first.
+                pendingHide.Kill();
+                effect.gameObject.SetActive(false);
+            }
+
+            effect.gameObject.SetActive(true);
+            effect.Play();
+            hideTimers[effect] = RunAfter(sec, () =>
+            {
+                hideTimers.Remove(effect);
+                effect.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action after sec seconds of game time, also when the screen is hidden by then.
+        /// Nothing runs once the view is destroyed.
+        /// </summary>
+        private Tween RunAfter(float sec, Action action)
+        {
+            // The last argument keeps the timer on scaled time, as WaitForSeconds is.
+            return DOVirtual.DelayedCall(sec, () =>
+            {
+                if (this == null)
+                {
+                    return;
+                }
+
+                action();
+            }, false);
         }
         public void ShowHeroEffect(int place)
         {
@@ -283,6 +359,8 @@
 
         public void PlayArenaUnlockEffect()
         {
+            // Only the particle is handled here; the lock overlay is switched by SetArenaLock.
+            PlayThenHide(arenaUnlockEffect, arenaUnlockEffectSec);
         }
     }
 }
